When debugging, a property descriptor shows only its key. Two descriptors that share a key but carry different value types therefore look identical in the watch window, even though they are different descriptors, so a mismatched lookup is hard to spot. The debugger summary should also tell the value type in a readable form, including generic arguments and arrays. Runtime behaviour must stay unchanged.

The DebuggerDisplay attribute on PropertyDescriptor renders `{Key, nq}` and nothing else. Yet a descriptor has two parts, as Deconstruct shows by handing out both Key and ValueType. The type is a record, so it compares by value, and the value type very probably counts in that comparison. The summary thus drops exactly the part that explains why two descriptors with one key do not match. Callers ask a storage whether it contains a given PropertyDescriptor, and there such a mix-up would be most confusing.

The shortest remedy is to put ValueType.Name into the attribute, but that only moves the problem. Reflection names a list of strings and a list of integers both List`1, so the summaries would still coincide. Rendering ValueType itself gives the debugger's own long view of a Type, with namespaces, which is heavy in a narrow column. I prefer a small private helper that builds a short name and writes out the generic arguments. The key stays a separate expression in the attribute, so it is rendered as it is today.

With key Tags and value type List<string>, the present attribute gives `Tags`; with the same key and List<int> it gives `Tags` again. Under the new lines these become `Tags (List<String>)` and `Tags (List<Int32>)`. A plain int descriptor with key Count goes from `Count` to `Count (Int32)`. The names are the reflection ones, so Int32 appears rather than the C# keyword, and a nullable int reads Nullable<Int32>.

Arrays need their own step, because an array of a generic type is not itself generic and would fall back to a name like List`1[]. I format the element type first and then append the brackets, with commas for the rank. A type nested in a generic one can be generic without a backtick in its own name, so the name is only cut when that marker is found. Arguments go through the same helper, so a dictionary of lists also comes out readable. Two types with the same short name in different namespaces still look alike; expanding the descriptor settles that rare case, and I accept it for the sake of a short summary.

Nothing a caller uses is affected. The helpers are private methods without state, so they add nothing to the record's equality or its printed text, and Deconstruct keeps its assignments. Only the debugger reads the attribute. The debugger rendering itself is awkward to test, but a test can reach the private display method by reflection and pin down its result for int, List<string>, a two-dimensional array, an array of lists and a type nested in a generic class. It should also check that the method named in the attribute exists, since a rename would break that string without a compile error.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Abstract base class for generic and non-generic <see cref="PropertyDescriptor{T}"/>.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("{Key, nq}")]
+    [System.Diagnostics.DebuggerDisplay("{Key, nq} ({GetValueTypeDisplay(), nq})")]
     public abstract record PropertyDescriptor
     {
         #region CTOR
@@ -62,6 +62,38 @@
             Key = this.Key;
             ValueType = this.ValueType;
         }
+
+        /// <summary>
+        /// Gets the readable name of the value type. Only used by the debugger display.
+        /// </summary>
+        private string GetValueTypeDisplay() => FormatTypeName(this.ValueType);
+
+        /// <summary>
+        /// Formats a type as its short name, including array ranks and generic arguments.
+        /// </summary>
+        /// <param name="type">The type to format.</param>
+        private static string FormatTypeName(Type type)
+        {
+            if (type.IsArray && type.GetElementType() is Type elementType)
+            {
+                return FormatTypeName(elementType) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // Types nested in a generic type can be generic without an arity marker in their name.
+            string name = type.Name;
+            int arityMarker = name.IndexOf('`');
+            if (arityMarker >= 0)
+            {
+                name = name.Substring(0, arityMarker);
+            }
+
+            return name + "<" + string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), FormatTypeName)) + ">";
+        }
         #endregion
     }
 }
